The folder browser is meant to open on the given path, or on the nearest folder above it that exists. That fails for paths as people type or paste them. A path with quotes around it, or with a character such as < or | in one folder name, opens the dialog with no starting folder, even when the folder or one above it exists. Such a path should lead to the nearest existing folder, always handed to the dialog in one full form. SelectedPath must still return exactly what was set until the user confirms a folder.

The dialog takes its starting point from GetExistingFolder, which climbs from the given path with GetDirectoryName until Directory.Exists says yes. For a clean path that does what the comment promises. The weakness is that it treats its input as well-formed, while the input is often just text. The sound recorder settings, for one, pass the contents of txtOutputFolder straight into SelectedPath, so whatever the user typed or pasted there arrives unchanged.

Take the text "D:\Music\Rips" with the double quotes included, as one gets from copying a path in Explorer, and assume the folder exists. Directory.Exists returns false, because with the quotes it is not a path at all. The loop then calls GetDirectoryName, which on .NET Framework throws an ArgumentException for a quote character. The catch logs it and returns an empty string, so the dialog opens at its default place although the right folder is there. On a newer runtime the call probably does not throw, but climbing from a string that starts with a quote never reaches a real folder either, so the result is the same.

The second case is a bad name further down. With D:\Music\Live <94>\CD1, where D:\Music exists, the first Directory.Exists is false and GetDirectoryName on .NET Framework rejects the whole string because of the angle brackets. One impossible name at the end costs the user all the good folders in front of it, and the log gains an exception for what is only a typing matter.

The fix is to make the text usable before the climb begins. GetUsablePath trims blanks and quotes from both ends, then looks for the first character that GetInvalidPathChars lists. If there is one, it keeps only what stands up to the separator before it. No folder can exist below a name that cannot exist, so nothing reachable is lost. For the example above the first bad character is at index 14, the last separator before it at index 8, and the text becomes D:\Music\. The climb then succeeds on its first check.

I considered replacing GetDirectoryName with a climb of my own that only cuts strings at separators. It would never throw, but it would have to repeat the rules for drive roots, network shares and paths that start with a single backslash, all of which the library call already knows. Catching the exception inside the loop and cutting there is worse still, since it uses exceptions for ordinary input. Asking the runtime for its invalid characters also means I do not keep a private list: on a runtime that lists fewer of them, the existing climb deals with the rest.

Cleaning the path in the SelectedPath setter would be shorter, but it would change what callers read back. The recorder settings compare their text box with SelectedPath after OK, and the copy form shows SelectedPath in its destination box, so a silent rewrite there could surface in places that have nothing to do with opening a dialog. I therefore clean only the value on its way into the dialog. After Cancel the property still holds the caller's text, quotes and all, and I say so in a comment on the property.

The form of the result matters as well. Today an existing path goes to the dialog just as it was written, so D:/Music, D:\Music\ and a relative Recordings are all passed on as they stand. Directory.Exists accepts a relative path against the current directory, but the shell dialog probably expects a full one. GetFullFolderPath resolves the folder once it has been found and drops a trailing separator, which the cutting step can leave behind. A root such as D:\ has to keep its separator, because D: alone means the current folder of that drive, hence the comparison with the length of GetPathRoot.

Some cases stay deliberately as they are. An empty path still gives an empty starting folder, and so does a path on a drive that is not there. A single relative word that does not exist also still ends empty; I do not fall back to the current directory, since that is probably the program's own folder and no sensible guess. Text with a bad character and no separator before it is cut to nothing and ends the same way.

The catch in GetExistingFolder stays, with its log identifier. A path that is too long for the runtime can still make GetDirectoryName throw, and GetFullPath runs inside the same try, so trouble while working out the starting folder never stops the dialog from opening. With the success value returned from within the try, the empty string after the catch is the single fallback, the same shape that ShowDialog has with its Cancel.

Tests should work on a temporary folder and pin the starting folder for the quoted path, for a bad name one and two levels below an existing folder, for forward slashes, for a trailing separator and for a drive root. An ordinary missing subfolder should still lead to its parent. One more should set a quoted path and read SelectedPath back unchanged. The helpers are private and the dialog is modal, so this probably needs reflection or a check by hand.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The folder browser of the program: it opens on SelectedPath, or on the nearest folder above it
-    /// that exists, and lets the user make new folders.
+    /// that exists, and lets the user make new folders. SelectedPath may come straight from a text box:
+    /// quotes around it, or a folder name with characters that no path can hold, do not keep the dialog
+    /// from finding that folder.
     /// </summary>
     public class ExFolderBrowserDialog : Component
     {
@@ -16,10 +18,23 @@
 
         private string Path = string.Empty;
 
+        /// <summary>
+        /// The characters that stand between the folder names of a path.
+        /// </summary>
+        private static readonly char[] FolderSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The path as the caller set it (null becomes empty), or the folder that the user confirmed.
+        /// It is not cleaned up here; only the folder that the dialog opens on is worked out from it.
+        /// </summary>
         public string SelectedPath
         {
             get { return this.Path; }
@@ -47,7 +62,7 @@
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                 {
                     dialog.ShowNewFolderButton = true;
-                    dialog.SelectedPath = GetExistingFolder(this.Path);
+                    dialog.SelectedPath = GetExistingFolder(GetUsablePath(this.Path));
 
                     DialogResult result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
                     if (result == DialogResult.OK)
@@ -67,7 +82,27 @@
         }
 
         /// <summary>
-        /// The path itself when the folder exists, else the nearest existing folder above it.
+        /// The part of a typed path that can be looked up: without the blanks and quotes around it, and
+        /// cut off before the first folder name with a character that no path can hold.
+        /// </summary>
+        private static string GetUsablePath(string path)
+        {
+            path = path.Trim().Trim('"').Trim();
+
+            int invalid = path.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+            if (invalid < 0)
+            {
+                return path;
+            }
+
+            // Nothing can exist below such a name, so the search starts at the folder that would hold it.
+            int separator = path.LastIndexOfAny(FolderSeparators, invalid);
+            return path.Substring(0, separator + 1);
+        }
+
+        /// <summary>
+        /// The path itself when the folder exists, else the nearest existing folder above it, as a full
+        /// path. Empty when there is no such folder.
         /// </summary>
         private static string GetExistingFolder(string path)
         {
@@ -77,14 +112,29 @@
                 {
                     path = System.IO.Path.GetDirectoryName(path);
                 }
+
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return GetFullFolderPath(path);
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogException("2b47df4d-b34c-4765-a363-e4f3695ee38e", ex);
-                return string.Empty;
             }
 
-            return path ?? string.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The full path of a folder, without a separator at the end unless the folder is a root.
+        /// </summary>
+        private static string GetFullFolderPath(string folder)
+        {
+            string fullPath = System.IO.Path.GetFullPath(folder);
+            string root = System.IO.Path.GetPathRoot(fullPath);
+
+            return fullPath.Length > root.Length ? fullPath.TrimEnd(FolderSeparators) : fullPath;
         }
 
         #endregion
